Other plug-ins can only switch console progress reports on or off for everyone through SendReportsToConsole. A plug-in that wants reports for one piece of work has to remember the old value and put it back itself, and two plug-ins doing so at once leave the setting wrong. Let a caller of the Controller ask for reports for a limited stretch. Reports stay on until the last such caller is done, then the earlier setting returns. Assigning SendReportsToConsole still takes effect at once, and a value assigned during such a stretch is the one that remains afterwards.

SendReportsToConsole on the Controller is a plain pass-through: the getter reads Rhino.Runtime.Code.RhinoCode.ReportProgressToConsole and the setter writes it. The comment there already admits the catch, that a change affects every caller and not only this controller. For a plug-in that wants reports permanently on or off that is fine. For one that wants them only while it does one job, the property offers nothing beyond reading the old value, writing true, and writing the old value back.

That hand-written pattern breaks as soon as two callers overlap. Say the setting is false. Plug-in A reads false and writes true; plug-in B reads true and writes true. A finishes first and writes false, so B loses its reports halfway through. B then finishes and writes back the true that it read, so the setting ends up true although it began false and nobody asked for that. Neither plug-in does anything wrong by itself; the remembered value simply belongs to one place, and today there is no such place.

So I give the Controller a method, BeginConsoleReports, that turns reports on and returns an object whose disposal ends the request. The Controller counts open requests, remembers the setting when the first opens, and writes it back when the last closes. In the same sequence the count goes 1, 2, 1, 0: the setting is true from A's start until B's end, A's finish changes nothing because one request is still open, and the final value is false, as it was at the beginning.

I return IDisposable and not a public type of my own. The callers are other plug-ins, and a using block is the natural way for them to make sure the request ends even when the work throws. It also keeps the new public surface to a single method, with the class behind it private.

A narrower alternative is an option on CreatePython3Script that reports only while Python 3 starts. That start is probably a moment when a caller wants to see progress, but it is not the only one, and wrapping the call in a using block covers it along with anything the caller does afterwards. CreatePython3Script therefore keeps its signature and its behaviour.

The existing setter needs thought, because an assignment can arrive while a request is open. If the Controller restored only the value it saved at the start, then with an initial false, an open request, and another caller assigning true on purpose, closing the request would silently undo that assignment. The setter therefore also records its value as the one to return to, and in this example true stays. Assigning false during a request still turns reports off immediately, which is what the property does now, and a request opened after that turns them on again. When no request is open the recorded value has no effect, since the next first request overwrites it.

The bookkeeping is static. The setting behind it is global, and the Controller is a public class that nothing stops a plug-in from constructing, despite the advice in its summary. A count per instance would bring the overlap problem straight back between two instances. The setter, the opening and the closing all share one lock, so the count, the remembered value and the global setting move together. Disposing the same object twice must not end somebody else's request, so each one carries a flag flipped with Interlocked.Exchange, and only the first Dispose lowers the count. That is the reason for the System.Threading import.

Two limits remain. Code that writes the RhinoCode setting directly, without going through the Controller, is not noticed, and its value is overwritten when the last request closes. A caller that never disposes its object leaves reports on until someone assigns SendReportsToConsole. I see no clean remedy for either here: a finalizer would turn reports off at an unpredictable moment, which is harder to understand than a visible mistake.

Tests should pin down the overlapping sequence above, closing in both orders, and starting from true as well as from false. They should also cover a double Dispose while another request is open, where reports must stay on, and an assignment of true and of false during a request, checking both the immediate value and the one left at the end. A last case opens requests through two separate Controller instances and expects them to behave as one.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Threading;
 
 using Rhino;
 using Rhino.Commands;
@@ -55,16 +56,24 @@
 
     /// <summary>
     /// Public surface that other plug-ins use. Reach it through GetPlugInObject rather than
-    /// creating it.
+    /// creating it. What it keeps about console reports is static, like the setting behind them, so
+    /// a second instance would stay in step with the shared one.
     /// </summary>
     public sealed class Controller
     {
       public bool SendReportsToConsole
       {
-        // Passes straight through to the global RhinoCode setting, so a change affects every
-        // caller, not only this controller.
+        // Reads and writes the global RhinoCode setting, so a change affects every caller, not only
+        // this controller. A value set while report scopes are open also stays after they end.
         get => Rhino.Runtime.Code.RhinoCode.ReportProgressToConsole;
-        set => Rhino.Runtime.Code.RhinoCode.ReportProgressToConsole = value;
+        set
+        {
+          lock (s_reportsLock)
+          {
+            Rhino.Runtime.Code.RhinoCode.ReportProgressToConsole = value;
+            s_reportsAfterScopes = value;
+          }
+        }
       }
 
       public PythonScript CreatePython3Script()
@@ -75,6 +84,51 @@
 
         return new RhinoCodePlatform.PriviZa.Languages.Python3Script();
       }
+
+      /// <summary>
+      /// Turns console reports on until the returned object is disposed. Scopes of several callers
+      /// can overlap: when the last one ends, the setting goes back to what it was before the first,
+      /// or to the value given to SendReportsToConsole in the meantime.
+      /// </summary>
+      public IDisposable BeginConsoleReports()
+      {
+        lock (s_reportsLock)
+        {
+          if (s_openScopes == 0)
+            s_reportsAfterScopes = Rhino.Runtime.Code.RhinoCode.ReportProgressToConsole;
+
+          Rhino.Runtime.Code.RhinoCode.ReportProgressToConsole = true;
+          s_openScopes++;
+        }
+
+        return new ConsoleReportScope();
+      }
+
+      static void EndConsoleReports()
+      {
+        lock (s_reportsLock)
+        {
+          s_openScopes--;
+          if (s_openScopes == 0)
+            Rhino.Runtime.Code.RhinoCode.ReportProgressToConsole = s_reportsAfterScopes;
+        }
+      }
+
+      static readonly object s_reportsLock = new object();
+      static int s_openScopes;
+      static bool s_reportsAfterScopes;
+
+      sealed class ConsoleReportScope : IDisposable
+      {
+        int _ended;
+
+        public void Dispose()
+        {
+          // Only the first call counts; a repeated one must not end the scope of another caller.
+          if (Interlocked.Exchange(ref _ended, 1) == 0)
+            EndConsoleReports();
+        }
+      }
     }
 
     #endregion
